The results grid built by TestResults always shows every result it holds. A report that wants to show only the findings that matter, say everything from a given status upward, has to build its own list of results or strip rows out of Grid afterwards. Callers should be able to fill the grid with only the results at or above a chosen status and learn how many rows that produced. They should also be able to ask how many results meet a threshold before filling anything. The existing unfiltered fill and the overall Status must behave exactly as they do now.

TestResults keeps its results in a SortedDictionary keyed by SdRptTbl.StatusType, one list per status. FillGridWithResults walks every key in ascending order and hands each list to the private Add(List<TestResult>), which sorts any nested Tests and appends one StatusRow per item to Grid. Nothing in that path looks at the key, so the grid always carries every status group. The only outside views of what is held are HasResults, which says whether there is any result at all, and TestResultList, which returns every result.

The data for a threshold is already in place: the dictionary key is the status, and StatusType values are compared with < and >= elsewhere in this file, in SetMaxStatus and in the Status < status check before it. A filter by minimum status therefore fits the grouping naturally. It needs a test on the key per group, not per item, because every item in a list shares that key.

I want an overload FillGridWithResults(SdRptTbl.StatusType minStatus) that skips groups whose key is below minStatus and fills the rest through the same private Add. Since the dictionary iterates in ascending order, the skipped groups are the first ones and a continue is enough. I could break once the threshold is passed, but continue keeps the logic obviously correct without relying on ordering. The overload returns the number of rows it appended. A caller probably wants to know whether the filtered grid ended up empty. Grid may already hold rows from earlier fills, so Grid.Rows.Count cannot answer that. I leave the parameterless FillGridWithResults untouched and returning void, so the existing calls from the LPA report and from ReportGrid keep compiling and keep getting every row.

I considered making the parameterless version delegate to the new one with the lowest status. That would mean naming a specific enum member as the floor, and I would rather not tie the unfiltered path to an assumption about which member sorts first. Keeping two short loops is clearer.

Next to HasResults I add CountResults(minStatus), which sums the list sizes of the groups at or above the threshold. It lets a report decide whether a section is worth showing before it builds any rows. It reads the same key test as the fill, so the two agree by construction: CountResults(m) equals what a fresh FillGridWithResults(m) returns.

The edge cases matter. The filter affects only which rows reach Grid. Add(TestResult) still folds every result's status into Status, and TestResultList still returns everything for XML, so serialized data and the overall status do not change. A threshold above every held status adds nothing and returns 0. A threshold at or below every key behaves like the unfiltered fill. As with the old method, repeated calls append again rather than replace; the comment on the new overload says so rather than leaving it implied. The file's opening comment describes FillGridWithResults as turning each result into a row, so I amend it and the class summary to mention the optional threshold.

As an example, take three results: two with a status s1 and one with a status s2, where s2 sorts higher. Today FillGridWithResults() appends three rows, the two s1 rows first, and there is no way to get only the s2 row. With the new lines, FillGridWithResults(s2) appends one row and returns 1. CountResults(s2) is 1 and CountResults(s1) is 3. FillGridWithResults() still appends three rows, and Status is the fold of s1, s1 and s2 in every case.

A test should pin down four things. The filtered fill adds exactly the rows of the qualifying groups, in the same ascending group order and insertion order as before. The return value matches CountResults for the same threshold. Status and TestResultList are unaffected by filtering. Finally, the unfiltered fill still adds every result.

@@ -4,7 +4,7 @@
  * at construction, and each AddTest overload throws InvalidOperationException on a layout it
  * doesn't accept. TestResults groups TestResult items by status and, in FillGridWithResults, turns
  * each into an expander, status and text row of its own grid, with the item's nested Tests
- * attached as a sub-grid.
+ * attached as a sub-grid; a fill can be limited to the results from a minimum status up.
  */
 using System;
 using System.Collections.Generic;
@@ -304,6 +304,7 @@
 
     /// <summary>
     /// Results are kept per status, so the grid rows come out grouped by status in ascending order.
+    /// A fill can skip the groups below a given status; Status still reflects every result held.
     /// </summary>
     public class TestResults
     {
@@ -360,6 +361,18 @@
         public bool HasResults { get { return _Results.Count > 0; } }
 
         /// <summary>
+        /// Number of held results whose status is minStatus or higher.
+        /// </summary>
+        public int CountResults(SdRptTbl.StatusType minStatus)
+        {
+            int count = 0;
+            foreach (var kvPair in _Results)
+                if (kvPair.Key >= minStatus)
+                    count += kvPair.Value.Count;
+            return count;
+        }
+
+        /// <summary>
         /// Creates the status group on first use and folds the status into Status.
         /// </summary>
         public void Add(TestResult testResult)
@@ -380,6 +393,24 @@
                 Add(kvPair.Value);
         }
 
+        /// <summary>
+        /// Like FillGridWithResults(), but only the groups whose status is minStatus or higher get
+        /// rows; lower groups stay held and still count in Status. Returns the number of rows added.
+        /// Rows already in Grid stay, so each call appends again.
+        /// </summary>
+        public int FillGridWithResults(SdRptTbl.StatusType minStatus)
+        {
+            int added = 0;
+            foreach (var kvPair in _Results)
+            {
+                if (kvPair.Key < minStatus)
+                    continue;
+                Add(kvPair.Value);
+                added += kvPair.Value.Count;
+            }
+            return added;
+        }
+
         private SortedDictionary< SdRptTbl.StatusType, List<TestResult> > _Results = new SortedDictionary<SdRptTbl.StatusType,List<TestResult>>();
         
         /// <summary>
